The label that shows a plus sign, an icon and a number repeats itself where it builds and measures its parts. Both texts go through the same run of settings, written out twice, so a change to the text size or the order of setup has to be made in two places, and missing one leaves the plus and the number mismatched. The scaled width of each part is also spelled out by hand for the layout. Please have each of these rules stated once and make the constructor easy to read. The label must look and behave exactly as it does today.

The constructor builds three parts in a row: the plus text, the icon sprite and the number text. For each text it creates the object, sets the font and the value, resizes to fit, and then sets the depth, a scale of 0.7f and the colour. The two runs of seven statements differ only in the field they fill and in the value, which is "+" in one and nNumber.ToString() in the other.

That likeness is a requirement and not a coincidence. The plus and the number read as one label, so they need the same font, scale, colour and depth. At present nothing holds them together except that both runs happen to say the same thing. If someone changes 0.7f to 0.8f in the first run only, the code still compiles and the label shows a plus that is larger than its number.

The layout has a smaller form of the same problem. The CenterPos setter works out each part's visible width as Width times Scale, and it writes that product three times, naming the part twice each time. A slip such as multiplying the number's width by the plus's scale would go unnoticed for as long as both texts share a scale, and would shift the row once they no longer do.

I want one place that says how a label text is set up, so I give the class a private static CreateText that takes the world, font, value, colour and depth and returns the finished Text. The constructor calls it once with "+" and once with nNumber.ToString(). The scale then appears once and applies to both texts by construction. It is static because it needs nothing from the half-built instance, and the fields stay readonly because the constructor still assigns them itself.

The icon's setup is not duplicated, so its helper has to earn its place in another way. With the texts reduced to one call each, five inline statements for the sprite would be the only detail left in the constructor. Moving them to CreateIcon lets the constructor read as plus, icon, number, then centring. I keep it separate from CreateText because the icon takes a texture, uses a different resize call and scale, and has no colour.

For the widths I add ScaledWidth in two overloads, one for Text and one for Sprite2D. A single method on a common base type would be shorter, and the two classes probably share one, since both offer Width, Scale and Depth. I would have to check that before relying on it, and two one-line methods are a small price for not guessing. A version taking a width and a scale as plain numbers would still let a caller pair the wrong two values, which is the slip I want to rule out.

Order matters in two respects, and I leave both alone. The parts are still created as plus, icon, number, which could affect drawing order between objects of equal depth. Within each part the resize still comes after the font and value, or the texture, and before the scale. I do not know whether resizing depends on the scale, so I have no reason to disturb that sequence.

As an example, take nNumber = 5 and suppose the unscaled widths come out as 20 for the plus, 40 for the icon and 30 for the number, with a margin of 2. The present code gets scaled widths of 14, 20 and 21, setting fixed-point rounding aside, so the total is 59 and the plus sits at (14 - 59) / 2 = -22.5 from the centre. With the helpers, ScaledWidth returns the same 14, 20 and 21 from the same products, and the total and the offset follow unchanged.

The rounding deserves a word, because these are FixedPoint values. I keep each product as Width * Scale on the same operands and do not rework the total or the division by 2f. Rearranging that arithmetic into something neater could move a part by the smallest step, which is not worth risking in a change that should be invisible.

The scale also has to be read at layout time and not remembered from creation. The login and options panels set IconScale on their bonus labels after constructing them, and also set CenterPos on such labels. ScaledWidth reads Scale from the sprite on every call, so an icon moved from 0.5f to 1 gives 40 in the example above the next time the centre is set, just as the present expression does. The constructor's signature stays as it is, so the panels need no change.

A test should pin the result and not the helpers. It would build a label and check that the plus and the number share font, depth, colour and a scale of 0.7, and that the icon starts at 0.5. It would then set the centre, change the icon scale, set the centre again, and compare the three positions with values worked out from the widths and scales. Those checks should pass both before and after this work, which is the point of it.

@@ -9,30 +9,35 @@
 {
 	public BenefitsInfo(World world, FastTexture texIcon, AngelFont font, Color textColour, int nNumber, int nDepth)
 	{
-		m_textPlus = world.Texts.Create();
-		m_textPlus.Font = font;
-		m_textPlus.Value = "+";
-		m_textPlus.ResizeToFitTextFixNoStretch();
-		m_textPlus.Depth = nDepth;
-		m_textPlus.Scale = 0.7f;
-		m_textPlus.Colour = textColour;
-
-		m_spriteIcon = world.Sprites.Create();
-		m_spriteIcon.Texture = texIcon;
-		m_spriteIcon.ResizeToTextureFixNoStretch();
-		m_spriteIcon.Depth = nDepth;
-		m_spriteIcon.Scale = 0.5f;
-
-		m_textNumber = world.Texts.Create();
-		m_textNumber.Font = font;
-		m_textNumber.Value = nNumber.ToString();
-		m_textNumber.ResizeToFitTextFixNoStretch();
-		m_textNumber.Depth = nDepth;
-		m_textNumber.Scale = 0.7f;
-		m_textNumber.Colour = textColour;
+		m_textPlus = CreateText(world, font, "+", textColour, nDepth);
+		m_spriteIcon = CreateIcon(world, texIcon, nDepth);
+		m_textNumber = CreateText(world, font, nNumber.ToString(), textColour, nDepth);
 
 		// Centres the label on screen, which also runs the layout in the CenterPos setter.
 		CenterPos = new Vector2(Stage.ScreenWidth / 2, Stage.ScreenHeight / 2);
+	}
+
+	// The plus and the number share this setup, so they always match in size and look.
+	private static Text CreateText(World world, AngelFont font, string strValue, Color textColour, int nDepth)
+	{
+		Text text = world.Texts.Create();
+		text.Font = font;
+		text.Value = strValue;
+		text.ResizeToFitTextFixNoStretch();
+		text.Depth = nDepth;
+		text.Scale = 0.7f;
+		text.Colour = textColour;
+		return text;
+	}
+
+	private static Sprite2D CreateIcon(World world, FastTexture texIcon, int nDepth)
+	{
+		Sprite2D spriteIcon = world.Sprites.Create();
+		spriteIcon.Texture = texIcon;
+		spriteIcon.ResizeToTextureFixNoStretch();
+		spriteIcon.Depth = nDepth;
+		spriteIcon.Scale = 0.5f;
+		return spriteIcon;
 	}
 
 	public FixedPoint IconScale
@@ -74,9 +79,9 @@
 			// offset -3 * FixNoStretch in y. For example, widths 10, 20 and 10 with margin 2 give
 			// a total of 44, which puts the plus at -17, the icon at 0 and the number at 17.
 			FixedPoint fMargin = 2f * Stage.FixNoStretch;
-			FixedPoint fPlusWidth = m_textPlus.Width * m_textPlus.Scale;
-			FixedPoint fIconWidth = m_spriteIcon.Width * m_spriteIcon.Scale;
-			FixedPoint fNumberWidth = m_textNumber.Width * m_textNumber.Scale;
+			FixedPoint fPlusWidth = ScaledWidth(m_textPlus);
+			FixedPoint fIconWidth = ScaledWidth(m_spriteIcon);
+			FixedPoint fNumberWidth = ScaledWidth(m_textNumber);
 
 			FixedPoint fTotalWidth = fPlusWidth + fMargin + fIconWidth + fMargin + fNumberWidth;
 			m_textPlus.CenterPos = m_vCenterPos + new FixedVector2((fPlusWidth - fTotalWidth)   / 2f, 0f);
@@ -89,6 +94,17 @@
 		}
 	}
 
+	// Width a part takes up in the row, at its current scale.
+	private static FixedPoint ScaledWidth(Text text)
+	{
+		return text.Width * text.Scale;
+	}
+
+	private static FixedPoint ScaledWidth(Sprite2D sprite)
+	{
+		return sprite.Width * sprite.Scale;
+	}
+
 	private readonly Text     m_textPlus;
 	private readonly Sprite2D m_spriteIcon;
 	private readonly Text     m_textNumber;
